A stage has no way to tell the screen how far along it is. The spawn list, the clock and the number of entries loaded are all private, so the scene can only learn "playing", "game over" or "clear". I want to show a progress bar and a counter during play. That needs the current stage clock, how many entries the level file held, how many have spawned and how many remain, the frames of the next and the last entry, and a 0 to 1 progress value. None of this should change how the stage runs.

Today the stage keeps everything about its own progress private. `enemyPattern` is a private list that shrinks as entries spawn, `time` is a private frame counter, and the only thing `Updata` returns is an `UpdataFlag` with three states. The scene that drives the stage can therefore tell when the stage ends, but not how close to the end it is. The count of entries the file held is not kept at all: once entries are removed from the front of the list, nothing remembers how many there were. So a progress bar, or a "wave 3 of 12" style counter, cannot be built from outside. Some of the state also has to be recorded at load time, not only exposed.

The need rests on what this class already does. It reads the spawn table, releases entries by frame and decides the clear. Its callers probably want a display of that. The scene already reads `StageFunc.NowArea`, builds a `StageFunc` and calls `Load` and `Updata` on it. It would read the new values from that same object after each `Updata`.

I keep the running logic untouched and only add read-only views, plus two fields filled in by `Load`. One field, `totalPatternCount`, is taken from `enemyPattern.Count` once the read loop is done. The other, `lastAddTime`, is the largest spawn frame seen, built with `Math.Max` inside the loop. `System` is already imported, so `Math` needs no new using. Inside `Load` the local `int time` shadows the field `time`. The `Math.Max` call sits in the same block as the local, so it reads the parsed frame, which is what I want. I take the maximum instead of the last line's frame. The file comments already say that out-of-order entries are possible, even if they behave oddly, and the maximum is right either way.

I considered measuring progress by time, as `time / lastAddTime`. The clock in this class is not a real clock, though. `AddEnemyTime` sets `time` straight to the front entry's frame whenever `EnemyState.List` is empty, and `StageUpdata` stops incrementing it once the player is dead. A time-based bar would leap forward every time the screen is cleared. Counting spawned entries matches what the player actually sees. So `Progress` is `SpawnedEntryCount / totalPatternCount` as a float. The raw clock is still offered as `ElapsedFrames`, together with `LastAddTime`, for anyone who wants the time-based view anyway.

The exposed members are these. `ElapsedFrames` returns `time`. `TotalEntryCount` returns the recorded total. `RemainingEntryCount` is `enemyPattern.Count`. `SpawnedEntryCount` is the difference between the two. `NextAddTime` is the front entry's `AddTime`, or -1 when `IsEnemyPatternEnd` is true. `LastAddTime` is the recorded maximum. `Progress` is the float share. All of them are plain getters in the file's existing brace style, and none of them has a setter, so nothing outside can disturb the spawning.

Edge cases. A stage with no entries, or a stage object on which `Load` was never called, has a total of 0. Dividing would give NaN, so `Progress` returns 1 in that case. That fits how the stage treats an empty table: `IsEnemyPatternEnd` is already true, and `StageUpdata` clears as soon as no enemy is alive. `LastAddTime` starts at 0 and only grows through `Math.Max`. A file with only negative frames would therefore report 0, so I document it as never below 0 and not as "0 when empty". `NextAddTime` must not index an empty list, which is why it checks `IsEnemyPatternEnd` first.

`Load` appends to the list without clearing it. If it were called twice on one object, the list would hold both sets of entries. Because I take the total from `enemyPattern.Count` after the loop, the total and the remaining count stay consistent in that case too, and spawned stays at zero or above. I don't change the append behaviour; that would be a different task.

`Progress` reaching 1 does not mean the stage is clear. The last wave of enemies may still be alive, and `StageClear` is only returned once `EnemyState.List.Count` is 0. I say so in the property's doc comment so nobody wires the clear screen to it.

Here is a worked example: a level file with a header line and three entries at frames 60, 120 and 300. Right after `Load`, the present code holds three private entries and exposes nothing. With the new members, TotalEntryCount is 3, RemainingEntryCount is 3, SpawnedEntryCount is 0, Progress is 0, NextAddTime is 60, LastAddTime is 300 and ElapsedFrames is 0. On the first `Updata` with a living player, `time` goes to 1. `AddEnemyTime` sees no enemy alive and jumps `time` to 60, then spawns the first entry. The next pass probably finds that enemy in the list and stops, because 60 is not 120. Afterwards ElapsedFrames reads 60, SpawnedEntryCount reads 1, Progress reads about 0.333 and NextAddTime reads 120. After the third entry spawns, Progress is 1 and NextAddTime is -1. The flag stays `Playing` until that last enemy is gone.

A second case is the game-over path. Once `PlayerState.Instance.IsDead` is true, `StageUpdata` skips `time++` and returns `GameOver`. ElapsedFrames then freezes at its last value, and the entry counts stop changing because `AddEnemyTime` is no longer called. I note the freeze in the existing "clock runs only while the player lives" comment. I also note in the worked jump example in `AddEnemyTime` that ElapsedFrames follows the jump to 300, since that is the surprising part of reading the clock from outside.

Beyond those two comments, the header comment at the top gets one sentence saying that the clock and the spawned and loaded counts can be read back. Otherwise the header would still describe a class that only reports play, game over or clear. No existing member is renamed or changes behaviour. `Updata` still returns the same flag at the same moments, so the scene code and the tests that compare the flag keep working as before.

A test should load the Area0 table, as the rule tests already do, and check the following. After `Load`, TotalEntryCount equals RemainingEntryCount and Progress is 0. After the first `Updata`, ElapsedFrames equals the first entry's frame and SpawnedEntryCount is at least 1. When the pattern runs out, NextAddTime is -1 and Progress is exactly 1, possibly while the flag is still `Playing`. A fresh `StageFunc` that was never loaded should report Progress 1 and NextAddTime -1 without throwing.

@@ -2,7 +2,8 @@
  * Runs one stage. Load reads the spawn table for NowArea. Each Updata call first advances the
  * player and its shots, then the enemies and their shots when they may act, and then spawns due
  * entries. It reports play, game over or clear. Entries are taken in file order by frame number,
- * and whenever no enemy is alive the clock jumps ahead to the next entry.
+ * and whenever no enemy is alive the clock jumps ahead to the next entry. The clock and how many
+ * entries have spawned out of how many were loaded can be read back, for a progress display.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,9 @@
 		}
 
 		List<EnemyAddPattern> enemyPattern = new List<EnemyAddPattern>();
+		// Set by Load: how many entries the table held and the frame of the latest one.
+		int totalPatternCount;
+		int lastAddTime;
 
 		public enum UpdataFlag
 		{
@@ -92,9 +96,11 @@
 					float startY = int.Parse (csv [3]);
 
 					enemyPattern.Add (new EnemyAddPattern (en, time, startX, startY));
-				}
-
-			}
+					lastAddTime = Math.Max (lastAddTime, time);
+				}
+
+			}
+			totalPatternCount = enemyPattern.Count;
 		}
 		public UpdataFlag Updata(MouseEvent e,bool isEnemyAct)
 		{
@@ -107,7 +113,8 @@
 		{
 			if (!PlayerState.Instance.IsDead)
 			{
-				// The clock runs only while the player lives.
+				// The clock runs only while the player lives, so ElapsedFrames stands still after
+				// game over.
 				time++;
 
 				if (!IsEnemyPatternEnd)
@@ -132,7 +139,7 @@
 				{
 					// With no enemy alive, the clock jumps to the front entry's time; for example,
 					// at clock 120 with the next entry at 300, that entry spawns at once and time
-					// continues from 300.
+					// continues from 300. ElapsedFrames follows the jump, so it reads 300 as well.
 					time = enemyPattern [0].AddTime;
 				}
 				// Entries are taken from the front only, so the file must list them in time order;
@@ -158,6 +165,79 @@
 			}
 		}
 		int time;
+
+		/// <summary>
+		/// The stage clock in frames. It stops while the player is dead and jumps ahead whenever
+		/// no enemy is alive, so it is not the real play time.
+		/// </summary>
+		public int ElapsedFrames
+		{
+			get
+			{
+				return time;
+			}
+		}
+
+		/// <summary>Entries read by Load.</summary>
+		public int TotalEntryCount
+		{
+			get
+			{
+				return totalPatternCount;
+			}
+		}
+
+		/// <summary>Entries not yet spawned.</summary>
+		public int RemainingEntryCount
+		{
+			get
+			{
+				return enemyPattern.Count;
+			}
+		}
+
+		/// <summary>Entries already spawned.</summary>
+		public int SpawnedEntryCount
+		{
+			get
+			{
+				return totalPatternCount - enemyPattern.Count;
+			}
+		}
+
+		/// <summary>
+		/// Frame of the next entry to spawn, or -1 when every entry has spawned. While no enemy is
+		/// alive the clock jumps straight to it.
+		/// </summary>
+		public int NextAddTime
+		{
+			get
+			{
+				return IsEnemyPatternEnd ? -1 : enemyPattern [0].AddTime;
+			}
+		}
+
+		/// <summary>Frame of the latest entry read by Load; never less than 0.</summary>
+		public int LastAddTime
+		{
+			get
+			{
+				return lastAddTime;
+			}
+		}
+
+		/// <summary>
+		/// Share of entries spawned, from 0 to 1. A stage with no entries counts as 1. Reaching 1
+		/// does not mean the stage is clear: the last enemies may still be alive.
+		/// </summary>
+		public float Progress
+		{
+			get
+			{
+				if (totalPatternCount == 0) return 1f;
+				return (float)SpawnedEntryCount / totalPatternCount;
+			}
+		}
 		void CharacterUpdata(MouseEvent e, bool isEnemyAct)
 		{
 			if (!PlayerState.Instance.IsDead)
